When loading a diary partner's profile or closing the connection fails, the log entries are too thin to follow up. A failed load does not record which partner was requested. The close path uses a bare tag, and a server rejection with no message reads like a generic failure. A navigation failure after a successful close is never logged. Each of these failures should leave a log entry that can be traced.

Load catches everything, including the deliberate "user=null" exception, and logs it under the tag "ConnectionDetailViewModel.Load". That entry does not say which partner was asked for, even though anotherID is right there as a parameter. When a load fails there is no way to tell whether one partner ID keeps returning nothing or whether the network is down for everyone. I put anotherID into the tag so the entry itself carries it. The dialog, the early return on a non-empty UserName and the fallback to the logo stay as they are.

In CloseCommand, a result whose Success is false is turned into new Exception(result.Message). If the server sends no message, that exception carries .NET's generic text "Exception of type 'System.Exception' was thrown.". In the log it then looks like any other failure, and the entry is tagged only "CloseCommand", which is ambiguous across view models. I prefix the thrown message with "DeleteDiaryConnection rejected: " so a server-side refusal is easy to tell apart from a transport exception that comes out of the call itself. I also qualify the tag with the class name, as Load already does.

The second gap comes after the server has already deleted the connection. The "CloseDiariesConnection" message is sent and then PopAsync runs. If navigation throws, the exception escapes the async lambda unlogged, and the log would then suggest the close never finished. I considered catching it and swallowing it, but that would change behaviour the rest of the app may rely on. So the await is wrapped in a try that logs with its own tag and rethrows with a bare throw. What surfaces stays exactly what surfaces today, and the stack stays intact. The message is still sent before the pop, and the existing comment about that order stays true.

Some examples. A network failure loading partner 42 logs today under "ConnectionDetailViewModel.Load". With the change it logs under "ConnectionDetailViewModel.Load anotherID=42", and the user sees the same "网络连接错误" dialog. A delete that returns Success false with a null Message logs today as "Exception of type 'System.Exception' was thrown." under "CloseCommand". With the change it logs as "DeleteDiaryConnection rejected: " under "ConnectionDetailViewModel.CloseCommand". The page stays open and no close message goes out in both versions. Only the log text changes, and the dialog strings stay untouched.

A test with a stubbed DiaryApi returning Success false should check three things: the logged exception message starts with the rejection prefix, no "CloseDiariesConnection" message is sent, and the dialog is shown. Another test should make PopAsync throw after a successful delete. It should check that the exception is logged under the PopAsync tag and still propagates. For Load, a stubbed UserApi returning null for a given ID should produce a log tag containing that ID. LogHelper.Log probably treats its second argument as free text, but that still has to be checked before relying on the embedded ID.

@@ -56,7 +56,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.Log(ex, "ConnectionDetailViewModel.Load");
+                // The requested partner ID goes into the log so failures can be tied to one user.
+                LogHelper.Instance.Log(ex, $"ConnectionDetailViewModel.Load anotherID={anotherID}");
                 PopupHelper.ShowDialog("网络连接错误", "获取失败", "确定");
             }
         }
@@ -76,12 +77,14 @@
                 var result = await Common.DiaryApi.DeleteDiaryConnection();
                 if (!result.Success)
                 {
-                    throw new Exception(result.Message);
+                    // A server rejection is told apart from a transport failure in the log; an
+                    // empty server message would otherwise leave only the generic exception text.
+                    throw new Exception($"DeleteDiaryConnection rejected: {result.Message}");
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.Log(ex, "CloseCommand");
+                LogHelper.Instance.Log(ex, "ConnectionDetailViewModel.CloseCommand");
                 PopupHelper.ShowDialog("服务器连接错误", "关闭失败", "确定");
                 // On failure the page stays open and no close message is sent.
                 return;
@@ -90,7 +93,17 @@
             // The message goes out before the page is left; the receiver clears its list and
             // returns to the unconnected state.
             Messenger.Default.Send<object>(null, "CloseDiariesConnection");
-            await App.CurrentPage.Navigation.PopAsync();
+            try
+            {
+                await App.CurrentPage.Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // The connection is already closed on the server here; record the failed
+                // navigation, then let the exception surface as before.
+                LogHelper.Instance.Log(ex, "ConnectionDetailViewModel.CloseCommand.PopAsync");
+                throw;
+            }
         }));
     }
 }
